Idle messages are collected into one TraceIDLE run that keeps growing for as long as the line stays idle. On a long quiet trace that is a single huge object, and one faulty message marks the whole run as having an error, which says little about where it happened.

Whoever creates the parser should be able to set the most messages an idle run may hold, with further idle messages continuing in a fresh run. Interleaved PD messages must respect the limit too. ISDU containers and event buffers stay unlimited, a limit below one is rejected, and creating the parser without a limit groups as it does now.

ParseIDLE appends to the last object whenever that object is a TraceIDLE, without asking how long the run already is. The only bound is the check near the end of the method, which stops adding at int.MaxValue - 1 and silently drops whatever follows. That is a safety net rather than a useful limit, because a list would probably exhaust memory long before reaching it. In practice an idle run ends only when some other object lands behind it.

The cost shows most clearly with errors. When an idle message has IsError set, the run gets the text "One of internal messages has an error", and nothing on the run says which message it was. For a run of a few dozen messages that is a usable hint; for one covering a long quiet stretch it is close to useless. Shorter runs make the same text point at a smaller part of the trace, so I don't need to touch the text itself.

I take the limit as a constructor argument and hold it in a readonly field. The program creates this parser with new OnRequestDataParser() and calls ProcessMessage with the list of the current mode, so the parameterless constructor has to remain. It passes int.MaxValue - 1 on to the new one, the same number the existing check uses, so grouping at any realistic length is unchanged. A settable property would also work, but then the limit could move in the middle of a trace, and two neighbouring runs would follow different rules for no benefit.

The obvious shortcut would be to lower the number in the final check. That would be wrong twice over: the check drops messages instead of continuing them elsewhere, and it also covers the event buffer, which ParseIDLE can choose as its target while an event read runs. Losing messages from a buffer because of an idle setting is not acceptable. The decision belongs where the target is picked: a full run no longer qualifies as the last TraceIDLE, and the method falls through to starting a new one. The final check stays as a guard for the event buffer, and its comment has to say so.

Take a limit of 3 and seven idle messages in a row, the fifth of them faulty, with no run open beforehand. Today this yields one TraceIDLE with seven messages and the error text on it. With the limit it yields runs of 3, 3 and 1, and only the second carries the text, because the target is chosen before the error is recorded. A parser created without an argument still gives the single run of seven.

InsertInterleavePD is a second way into a run. While an ISDU or event read is in progress it adds the PD message straight to the last container, and a TraceIDLE is such a container. If that run already holds 3 messages, the present condition makes it 4 regardless of any limit set in ParseIDLE. So the same fullness test goes into that condition. With a read still running, the message then takes the existing path for PD messages without a suitable container and is appended alone. When both parsers are idle it goes to the idle handling, which opens a fresh run. Because the test only ever answers true for a TraceIDLE, ISDU containers and event buffers keep taking every message.

A limit of zero or less has no sensible meaning: every run would count as full even while empty. I reject it with an ArgumentOutOfRangeException in the constructor, which needs the System namespace imported. A limit of 1 is legal and simply gives each idle message its own run.

Tests should pin the 3, 3, 1 split and the placement of the error text, the single run from the parameterless constructor, and the exception for 0. Two more are worth having: a PD message arriving during a read behind a full run must leave that run's count alone and appear as its own object, and an event buffer must grow past a small limit without losing anything.

@@ -4,8 +4,10 @@
  * messages are added as they are. ProcessMessage is called per message with the current list, and
  * the list from the previous call is kept. When a folded transfer is interrupted, its container in
  * that list is replaced in place by its messages. The foldable flags let this happen once per
- * container, after which the rest of the transfer is added message by message.
+ * container, after which the rest of the transfer is added message by message. The length of a
+ * TraceIDLE run can be limited; idle messages beyond the limit continue in a new run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.galnoria.jaltelix.IoLink.Model;
@@ -21,9 +23,25 @@
 		private List<TraceObject> prevTraceObjects;
 		private bool isISDUFoldable = true;
 		private bool isEventFoldable = true;
-
+		private readonly int maxIdleMessages;
+
+		/// <summary>
+		/// Creates a parser whose idle runs have no practical length limit.
+		/// </summary>
 		public OnRequestDataParser()
-		{
+			: this(int.MaxValue - 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser whose idle runs hold at most maxIdleMessages messages. ISDU containers
+		/// and event buffers are not limited.
+		/// </summary>
+		public OnRequestDataParser(int maxIdleMessages)
+		{
+			if (maxIdleMessages < 1)
+				throw new ArgumentOutOfRangeException("maxIdleMessages", "An idle run must hold at least one message.");
+			this.maxIdleMessages = maxIdleMessages;
 			isduParser = new ISDUParser();
 			eventParser = new EventParser();
 		}
@@ -74,12 +92,13 @@
 		}
 
 		/// <summary>
-		/// While an ISDU or event read runs and the last object is a container, the PD message goes
-		/// into it; when both are idle, it joins an idle run; otherwise it is appended alone.
+		/// While an ISDU or event read runs and the last object is a container other than a full
+		/// idle run, the PD message goes into it; when both are idle, it joins an idle run;
+		/// otherwise it is appended alone.
 		/// </summary>
 		private void InsertInterleavePD(TraceMessage message)
 		{
-			if (lastTraceObj is TraceObjectContainer)
+			if (lastTraceObj is TraceObjectContainer && !IsFullIdleRun(lastTraceObj))
 			{
 				if (isduParser.State != ISDUState.Idle || eventParser.State != EventState.Idle)
 				{
@@ -171,13 +190,22 @@
 		}
 
 		/// <summary>
-		/// Appends to the last TraceIDLE, or to the event buffer while an event read runs;
-		/// otherwise it starts a new TraceIDLE.
+		/// True only for a TraceIDLE that has reached the limit; other objects are never full.
+		/// </summary>
+		private bool IsFullIdleRun(object traceObject)
+		{
+			var run = traceObject as TraceIDLE;
+			return run != null && run.TraceObjects.Count >= maxIdleMessages;
+		}
+
+		/// <summary>
+		/// Appends to the last TraceIDLE unless it is full, or to the event buffer while an event
+		/// read runs; otherwise it starts a new TraceIDLE.
 		/// </summary>
 		private void ParseIDLE(TraceMessage message)
 		{
 			TraceObjectContainer idle;
-			if (lastTraceObj is TraceIDLE)
+			if (lastTraceObj is TraceIDLE && !IsFullIdleRun(lastTraceObj))
 				idle = (TraceIDLE)lastTraceObj;
 			else if (lastTraceObj is TraceEventBuffer && eventParser.State != EventState.Idle)
 				idle = lastTraceObj as TraceEventBuffer;
@@ -188,7 +216,8 @@
 			}
 			if (idle != null && message.IsError)
 				idle.Errors.Add("One of internal messages has an error");
-			// Keeps Count below int.MaxValue - 1; any further messages are dropped.
+			// The event buffer has no run limit, so its further messages are dropped once Count
+			// reaches int.MaxValue - 1.
 			if (idle.TraceObjects.Count < int.MaxValue - 1)
 				idle.TraceObjects.Add(message);
 		}
